Switching the California guideline setting on or off always replaces the case's child care method, even one the user picked on purpose. Forms need a way to change the guideline setting while leaving the chosen method alone, because today that choice is lost without notice. The replacement must stay the default, so existing forms keep behaving as they do now.

The setter of UseguidelineCA does two jobs. It stores the flag on the case and then sets the child care method from it: true selects AllocatePerFc4061b and false selects Allocate50_50, replacing whatever ChildCareMethod held. The comment beside it gives the motive, a checkbox that makes California use easy without getting involved with all the settings. That suits a simple form. It does not suit one that also lets the user pick the method, since any write to the flag, even of the value it already has, discards that pick.

I want a switch on the composite that decides whether a write to the flag carries the method along. There is a precedent right here: mOverwriteKidsWhenIncreasingHsFactor is a boolean that defaults to true, and PartnerComposite consults its public property before overwriting children. A matching option, OverwriteChildCareMethodWithGuideline, fits that pattern and gives forms something to set. With it on, the setter goes on to the method selection as before. With it off, the setter stores the flag and returns.

I considered remembering the earlier method and restoring it when the flag goes off. That changes what existing forms get by default, and it needs a rule for a method changed while the flag was on. Overwriting only when the flag actually changes is no better: it also alters present results, and a real toggle would still lose the user's choice. An explicit option avoids both problems. The early return also lets me leave the selection code that follows as it is.

Take a case with the method at Allocate50_50 and write true to UseguidelineCA. Today the method becomes AllocatePerFc4061b, and with the option left at its default it still does. With the option off, the flag becomes true and the method stays Allocate50_50. In the other direction, a method of AllocatePerFc4061b followed by a write of false gives Allocate50_50 today and by default, but stays AllocatePerFc4061b with the option off. Turning the option off does not bring back a method that was already replaced; it only affects later writes. Turning it on again does not touch the method either, until the flag is next written.

The option lives on the composite and not on the case, so it is not part of the case's data, and another composite built over the same case starts with the default. QbidView, for example, builds its own composite from the model's case. A form that wants the method kept therefore has to turn the option off on the composite it writes through, and I say so in the property's summary. The comment on the setter has to mention the exception too, or it becomes false. A test should pin both directions with the option at its default and with it off, check that the flag itself is stored every time, and confirm that a fresh composite has the option on.

@@ -38,6 +38,11 @@
 		/// </summary>
 		private bool mOverwriteKidsWhenIncreasingHsFactor = true;
 
+		/// <summary>
+		/// Defaults to true; read by the UseguidelineCA setter.
+		/// </summary>
+		private bool mOverwriteChildCareMethodWithGuideline = true;
+
 		public SupportCaseComposite(SupportCase suppCase)
 		{
 			mCase = suppCase;
@@ -352,15 +357,32 @@
 		}
 
 
+		/// <summary>
+		/// When true, every write to UseguidelineCA also sets ChildCareMethod; when false, the
+		/// method already chosen is left alone. Held by this composite only, not by the case, so
+		/// each new composite starts with true.
+		/// </summary>
+		public bool OverwriteChildCareMethodWithGuideline
+		{
+			get { return mOverwriteChildCareMethodWithGuideline; }
+			set { mOverwriteChildCareMethodWithGuideline = value; }
+		}
+
+
 		[DmTrackSetting("Use guideline CA FAM 4055 effective September 1, 2024")]
 		public bool UseguidelineCA
 		{
 			get { return mCase.UseguidelineCA; }
-			// After the flag is stored, the child care method is overwritten from it: true selects
-			// AllocatePerFc4061b, false selects Allocate50_50, replacing whatever ChildCareMethod
-			// held.
+			// After the flag is stored, the child care method is overwritten from it, unless
+			// OverwriteChildCareMethodWithGuideline is off: true selects AllocatePerFc4061b, false
+			// selects Allocate50_50, replacing whatever ChildCareMethod held.
 			set { 
 				mCase.UseguidelineCA = value;
+
+				if (!mOverwriteChildCareMethodWithGuideline)
+				{
+					return;
+				}
 				
 				// checkbox on forms only to make it easy to allow use in CA without getting involved with all the settings
 				if (mCase.UseguidelineCA)
